When a popup button misbehaves, the log gives almost nothing to go on. A handler that throws, a click before the popup is assigned, a missing sound service, a price or label with nowhere to show, a second registration that strands the earlier listener, and a repeat click on a button that does not close its popup all either pass silently or end in an exception that names no button. Please have each of these log a message that identifies the button well enough to find its origin. Clicks, closing, sounds and thrown exceptions must behave as they do today.

NotificationButton is a small class that sits under nearly every popup, so when something goes wrong the stack trace usually ends in the same few lines whichever popup was on screen. OnUIButtonClicked runs OnClickHandler, closes the Notification if _destroySelf is set, and marks the button as clicked. None of those steps says which button it was working for. The need is context, not new behaviour.

The first gap is a handler that throws. The exception leaves OnUIButtonClicked before Close runs and before _clicked becomes true, so the popup stays open and the button still accepts clicks. The existing comment promises that the callback runs at most once, which is not quite true in this case. I want a log entry that carries the button's details, and the comment should state the exception to the rule.

I log and then rethrow with a bare throw rather than swallowing the exception. Swallowing would let execution carry on to Close and would change what the player sees: a failed purchase handler, say, would now close its popup. The rethrow keeps the present outcome, and whatever handles the exception further up still receives it. My entry only includes the exception type and message, since the full trace is probably logged further up anyway.

The second gap is a missing Notification. With _destroySelf true, Notification.Close() then fails with a NullReferenceException that doesn't say the popup was never assigned. Checking before the handler runs gives an error that names the cause, and it also covers a button with _destroySelf false, where a null would reach the handler without any sign. I don't return early there, because a handler that ignores its argument works today and has to go on working.

Registration is a different matter. AbstractNotification calls Register on the button and only afterwards sets Notification, so a null popup is normal at that moment. Reporting it inside Register would produce a false alarm for every popup in the game. The check therefore belongs in the click path only, and the text that describes a button has to cope with a popup that is not set yet.

The third gap is the repeat click. Once _clicked is true, every later click is dropped without a word. For a button that closes its popup this is just a quick double tap and deserves no message. For a button with _destroySelf false the popup may well still be open, and the button simply looks dead to the player. I warn only in that second case, so ordinary double taps stay out of the log. The warning repeats for each ignored click, which seems acceptable because each one is a real press that did nothing.

The sound path already retries the service lookup, but then calls PlaySound on whatever came back. If the second lookup also returns null, the failure arrives after the click has been handled and looks unrelated to sound. An error just before the call names the sound that was wanted. I leave the call itself alone, so the same exception still follows; skipping the sound would be a reasonable policy, but it is a separate decision.

Register has two silent losses of content. When a price is set but no price display is found, the price.SetActive and price.Price lines are skipped and nothing happens: the player sees a button that does not show its cost. When there is no price and no Text is found, the label vanishes in the same way. Both are most likely prefab mistakes, and a warning at registration points at them before anyone clicks.

The wording of those two warnings matters. GetComponentInChildren in its plain form looks only at active objects, so a Text that exists but is switched off is not found either. I say that no active component was found, so that whoever reads the message checks the active state as well as the presence of the component. For the label I warn only when _label is non-empty, because a button with just an icon legitimately has nothing to write.

Registering twice is the subtlest case. Deregister can only remove the delegate held in _clickAction, so a second Register without a Deregister in between replaces it and the first listener can no longer be detached. The check has to run before _button is overwritten, and it asks whether the old button is still alive, since a destroyed button takes its listeners with it. To keep a proper Register, Deregister, Register sequence quiet, Deregister now clears _clickAction. A second Deregister then does nothing, and today it would only try to remove a listener that is already gone.

What identifies a button needs some thought. The label alone is weak: FriendsManager and ShowErrorMessage both build an OK button from the same alert_button_ok text, with a null handler and the button_ok sound. So the message also carries the scene object name, the popup type, the declaring type and name of the handler method, the sound, whether there is a price, and destroySelf. For those OK buttons the handler reads none and the popup type does most of the work. I also pass _button as the log context, so selecting the entry in the Unity editor highlights the object.

Take a button labelled Buy whose handler throws an InvalidOperationException with the message "no offer". Under the present lines the exception escapes and nothing mentions Buy. Under the new lines an error comes first, starting with "[NotificationButton] Click handler failed with InvalidOperationException: no offer" and followed in brackets by label 'Buy' and the other details; then the same exception escapes, the popup is still open and _clicked is still false. Now take a button with a price on a prefab that lacks a price display: today Register shows no price and says nothing, and afterwards the outcome is the same plus one warning that no active PriceDisplayConfig was found.

I keep the formatting in one private method, with two thin private wrappers for warnings and errors. Building the text inline at seven places would let the details drift apart, and subclasses are unaffected because nothing protected or public changes. The prefix comes from GetType().Name, so a subclass that overrides OnClickHandler reports its own name, and since the try block surrounds the virtual call, its failures are covered too. The description is only built when something is actually reported, so a healthy click costs a test of _clicked, one extra null comparison, or two when it plays a sound, and no string work.

A test should pin the behaviour as well as the messages. A throwing handler must produce one error, let the same exception through, leave Close uncalled, and allow a second click to reach the handler again. A second click must warn when destroySelf is false and stay silent when it is true. Registering twice must warn once, while registering again after Deregister must not. An empty label on a button without Text must stay silent, and calling Register before Notification is set must log nothing on its own.

@@ -5,6 +5,8 @@
  * Deregister can remove. On click the button calls its handler with its Notification, closes that
  * notification unless destroySelf is false, and plays its sound. Notification must be set before
  * the first click, because both the handler and Close use it.
+ * Problems with a button (a failing handler, a missing popup, sound service, price display or
+ * label text, a double Register) go to the Unity log together with the details of the button.
  */
 using System;
 
@@ -53,12 +55,35 @@
         /// <summary>
         /// _clicked makes extra clicks do nothing; the callback and Close run at most once per
         /// button. A button made with destroySelf false leaves its popup open.
+        /// The exception is a handler that throws: the failure is logged and passed on, the popup
+        /// stays open and _clicked stays false, so the button can be clicked again.
         /// </summary>
         public void OnUIButtonClicked(UnityEngine.GameObject go)
         {
+            // A double tap on a closing popup is normal. If the button does not close its popup,
+            // though, the popup may still be open and the button looks dead to the player.
+            if (_clicked && !_destroySelf)
+            {
+                LogWarning("Click ignored, the button was already used");
+            }
+
             if (!_clicked)
             {
-                OnClickHandler();
+                if (Notification == null)
+                {
+                    LogError("Clicked before Notification was set");
+                }
+
+                try
+                {
+                    OnClickHandler();
+                }
+                catch (System.Exception exception)
+                {
+                    LogError("Click handler failed with " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
+
                 if (_destroySelf)
                 {
                     Notification.Close();
@@ -73,6 +98,11 @@
                         _soundManager = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<GalsaNia.Quatatia.Modules.Sound.ISoundManager>();
                     }
 
+                    if (_soundManager == null)
+                    {
+                        LogError("No ISoundManager is available to play the click sound");
+                    }
+
                     _soundManager.PlaySound(_sound);
                 }
             }
@@ -92,6 +122,13 @@
 
         public virtual void Register(UnityEngine.UI.Button button)
         {
+            // Registering again replaces the stored delegate, so the earlier listener can no longer
+            // be removed. A destroyed button is fine, its listeners are gone with it.
+            if (_button && _clickAction != null)
+            {
+                LogWarning("Registered again without Deregister, the earlier click listener stays attached");
+            }
+
             _button = button;
             _button.interactable = _active;
 
@@ -110,6 +147,10 @@
                     price.SetActive(true);
                     price.Price = _price;
                 }
+                else
+                {
+                    LogWarning("The price is not shown, no active PriceDisplayConfig was found");
+                }
             }
             else
             {
@@ -117,6 +158,11 @@
                 if (buttonLabel != null)
                 {
                     buttonLabel.text = _label;
+                }
+                else if (!string.IsNullOrEmpty(_label))
+                {
+                    // Without a label there is nothing to show, as on a button with only an icon.
+                    LogWarning("The label is not shown, no active Text was found");
                 }
                 if (price != null)
                 {
@@ -139,6 +185,47 @@
             {
                 _button.onClick.RemoveListener(_clickAction);
             }
+
+            // Cleared so that a later Register is not reported as a double registration.
+            _clickAction = null;
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLogMessage(message), _button);
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(FormatLogMessage(message), _button);
+        }
+
+        /// <summary>
+        /// Adds the details that identify this button to a log message. Labels are translated and
+        /// often the same, so the scene object, popup, handler and sound are given as well.
+        /// The popup may be missing here, because Register can run before Notification is set.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            string objectName = _button ? _button.name : "none";
+            string popup = Notification != null ? Notification.GetType().Name : "not set";
+            string handler = "none";
+            if (_onClick != null)
+            {
+                handler = _onClick.Method.DeclaringType + "." + _onClick.Method.Name;
+            }
+
+            return string.Format(
+                "[{0}] {1} (label '{2}', object '{3}', popup {4}, handler {5}, sound '{6}', price {7}, destroySelf {8})",
+                GetType().Name,
+                message,
+                _label,
+                objectName,
+                popup,
+                handler,
+                _sound,
+                _price != null ? "yes" : "no",
+                _destroySelf);
         }
     }
 
